The rows of the grid list do not follow their column headers. After a column is dragged to a new position, the header shows the new order but the cells, their text and the vertical grid lines stay in the original order, so values sit under the wrong heading. Column text alignment is ignored, and text too wide for its column runs past the cell. Rows should match the header's current order, honour each column's alignment, and keep text on one line inside its cell, ending in an ellipsis when it does not fit. Left-aligned text that fits should keep its present position.

The draw-item handler walks the columns with `for (int i = 0; i < Columns.Count; i++)` and moves `x` right by `Columns[i].Width` each time. That index is the order in which columns were added, not the order on screen. When a user drags a header, the column keeps its index and only its `DisplayIndex` changes. The header and the rows therefore disagree as soon as anything is reordered, and a grid that puts a value under the wrong heading is worse than one that merely looks untidy.

A concrete case: three columns of widths 100, 50 and 80, dragged so that the header reads column 2, column 0, column 1. The header now has column 2 at 0 to 80, column 0 at 80 to 180 and column 1 at 180 to 230. The present loop still paints column 0 at 0 to 100, column 1 at 100 to 150 and column 2 at 150 to 230. No cell lines up with its own heading. Walking the columns in display order gives exactly the header's offsets, because the same widths accumulate in the same sequence.

The grid lines carry the same assumption. `LeftCheck` compares a cell with the one at `pX - 1`, and `RightCheck` draws only when `pX` is `Columns.Count - 1`. Both treat the index as a screen position. Changing the loop alone would put the cells in the right place and then draw lines for neighbours that are no longer adjacent, so these two checks have to move to positions along with the loop.

Take the same three columns with a row whose texts are "A", empty and "C" by index. In the dragged order the screen should read "C", "A", empty. By index, column 0 gets a left line because it is filled and `pX` is 0, although "A" now sits beside the filled "C" and needs none. By position, the first cell gets a left line because it is filled, the second gets none because both sides are filled, and the third gets one because filled changes to empty. The last position is empty, so there is no right edge, whereas the index version would still draw one for column 2.

The top and bottom checks can keep taking a column index. A horizontal edge depends on the cells above and below, and those belong to the same column whatever the header order is. So the loop keeps `i` as the column index for text, width and horizontal edges, and uses a separate `position` only where left and right matter.

To obtain the order I read each column's `DisplayIndex` and sort the column indexes by it. Writing each index straight into the slot named by its `DisplayIndex` would be shorter, but it relies on the values being a perfect run from 0 at every moment. A row drawn while the column collection is changing could break that with an `IndexOutOfRangeException`, which the handler's `catch (ArgumentException)` does not cover. Sorting needs only the relative order. Asking the native control for its order array would need more interop and a live window handle, for information the managed columns already hold.

The notification part needs attention too. The case labelled `HDN_ENDDRAG` tests for -320, but in the common controls header that value is the Unicode item-changing notification; the end of a header drag is -311. The end of a drag is therefore not what triggers this `Invalidate` today. I add -311 and give -320 its proper name. I keep -320 invalidating, because it announces width and format changes, and both now affect where text goes and whether it is shortened.

Timing works out for both codes. The base class processes the notification before the code is read, so by the time a drag ends it has most likely updated the display indexes already. Item-changing arrives before the change takes effect, but `Invalidate` only queues painting, so the row is drawn afterwards with the new width. That the managed index is current when the queued paint arrives is still worth confirming by hand with a real drag.

Text is the other way the rows ignore the header. Both branches draw at `x + 5, y` with no bounds and no reference to the column's `TextAlign`. A right-aligned numeric column has its heading on the right and its numbers on the left. Long text runs beyond the cell; the following cell's fill hides the excess, but past the last column nothing in this loop paints over it. I bring both branches to one routine that receives the cell rectangle, so selected and unselected rows cannot drift apart.

The 5-pixel offset stays, applied to the side the text is anchored to. Left-aligned text gets a box from `x + 5` to the cell's right edge, so text that fits starts where it does now. In an 80-pixel column at `x` 0, right-aligned text gets a box from 0 to 75, where at present it starts at 5. Centred text uses the whole cell. I considered a margin on both sides, but that would shorten text in columns sized tightly to their content without anything gained.

Narrow columns need care. A drawing rectangle of zero width means unlimited width to `DrawString`, so a column of width 5 would leave a left-aligned box of width 0 and let the text spill everywhere. Cells no wider than the margin therefore draw no text at all. At width 4 the present code starts the text at `x + 5`, already outside the cell, so nothing useful is lost. The fill and grid lines for such a column are still drawn as they are now.

The string format forbids wrapping and trims with an ellipsis. Without the no-wrap flag, a bounded rectangle would break long text onto a second line inside a row meant for one. Bounding the text also clips it at the bottom of the row. Explicit line breaks in a cell still count as breaks, so the lower lines are cut off at the row instead of leaking below it.

While the loop is open I fold the two fill-and-text branches into a choice of two brushes. The outcome for each state stays the same: an empty cell gets the light gray fill even in a selected row, a filled cell gets `BackColor` with `ForeColor` text, and a filled cell in a selected row gets the system highlight pair. The program's tests build the nested `DRAWITEMSTRUCT` and `RECT` by reflection and send messages through `WndProc`, so I leave those types and the message path alone.

Tests should set distinct `DisplayIndex` values, draw one row into a bitmap and check the fill at each header offset, with one empty column so that its gray cell shows where it landed. The "A", empty, "C" row should pin the vertical lines, including the missing right edge. Further cases should check that right-aligned text leaves the left part of a wide cell clear, that long text in the last column paints nothing beyond the cell's right edge, and that a width of 5 or less draws no text. A control with its original column order and short left-aligned text should match today's picture.

@@ -5,7 +5,8 @@
  * WndProc paints the empty space on the background-erase message and paints each row on the
  * reflected draw-item message, consulting GetTextAt and four edge checks per cell. A true Boolean
  * in an item's Tag forces a line under that row, and column resizes or reorders invalidate the
- * control so the grid is redrawn.
+ * control so the grid is redrawn. Rows follow the header: cells are laid out in its display order,
+ * and text takes the column's alignment and is trimmed to the column's width.
  */
 using System;
 using System.Drawing;
@@ -211,43 +212,36 @@
                                 new System.Drawing.Rectangle(x, y, width, height));
 
                         }
-                        for (int i = 0; i < Columns.Count; i++)
+                        // position counts cells from left to right as the header shows them, and i
+                        // is the index of the column shown there. The two differ once a column has
+                        // been dragged.
+                        int[] order = GetDisplayOrder();
+                        for (int position = 0; position < order.Length; position++)
                         {
+                            int i = order[position];
                             // We only show cells that are pointed to. Any other cells in column remain blank
                             width = Columns[i].Width;
-                            // In a selected row, only cells with text get the highlight fill and
-                            // text; empty cells keep the gray fill.
-                            if ((drawItemStruct.itemState & (int)ODS.ODS_SELECTED) != 0 &&
-                                GetTextAt(i, drawItemStruct.itemID) != "")
-                            {
-                                grfActive.FillRectangle(
-                                    System.Drawing.SystemBrushes.Highlight, x, y,
-                                    width, height);
-                                grfActive.DrawString(GetTextAt(i, drawItemStruct.itemID),
-                                    Font,
-                                    System.Drawing.SystemBrushes.HighlightText,
-                                    x + 5, y);
-                            }
-                            else
-                            {
-                                // Empty cells get gray and filled cells get BackColor. Text is
-                                // offset 5 pixels from the cell's left edge, as in the highlighted
-                                // case.
-                                if (GetTextAt(i, drawItemStruct.itemID) == "")
+                            // Empty cells get gray and filled cells get BackColor. In a selected
+                            // row, only cells with text get the highlight fill and text; empty
+                            // cells keep the gray fill.
+                            Brush fillBrush = blackBrush;
+                            Brush textBrush = foreBrush;
+                            if (GetTextAt(i, drawItemStruct.itemID) != "")
+                            {
+                                fillBrush = grayBrush;
+                                if ((drawItemStruct.itemState & (int)ODS.ODS_SELECTED) != 0)
                                 {
-                                    grfActive.FillRectangle(blackBrush, x, y, width, height);
+                                    fillBrush = System.Drawing.SystemBrushes.Highlight;
+                                    textBrush = System.Drawing.SystemBrushes.HighlightText;
                                 }
-                                else
-                                {
-                                    grfActive.FillRectangle(grayBrush, x, y, width, height);
-                                }
-                                grfActive.DrawString(GetTextAt(i, drawItemStruct.itemID), Font,
-                                    foreBrush, x + 5, y);
-                            }
+                            }
+                            grfActive.FillRectangle(fillBrush, x, y, width, height);
+                            DrawCellText(grfActive, textBrush, i, drawItemStruct.itemID,
+                                new System.Drawing.Rectangle(x, y, width, height));
                             // Each check decides one side of the cell. Inner vertical edges come
                             // from the right-hand cell's LeftCheck, and inner horizontal edges
                             // from the upper row's BottomCheck.
-                            if (LeftCheck(i, drawItemStruct.itemID))
+                            if (LeftCheck(order, position, drawItemStruct.itemID))
                             {
                                 grfActive.DrawLine(gridPen, x, y,
                                     x, y + height - 1);
@@ -258,7 +252,7 @@
                                 grfActive.DrawLine(gridPen, x, y - 1,
                                     x + width - 1, y - 1);
                             }
-                            if (RightCheck(i, drawItemStruct.itemID))
+                            if (RightCheck(order, position, drawItemStruct.itemID))
                             {
                                 grfActive.DrawLine(gridPen, x + width, y,
                                     x + width, y + height - 1);
@@ -287,9 +281,10 @@
                                 NMHEADER hdn2 = (NMHEADER)m.GetLParam(typeof(NMHEADER));
                                 Invalidate(); // Update the grid when the columns are resized
                                 break;
-                            case -320: // HDN_ENDDRAG:
+                            case -320: // HDN_ITEMCHANGING:
+                            case -311: // HDN_ENDDRAG:
                                 NMHEADER hdn3 = (NMHEADER)m.GetLParam(typeof(NMHEADER));
-                                Invalidate(); // Update the grid when the columns are reordered
+                                Invalidate(); // Update the grid when a column changes or is reordered
                                 break;
                         }
                         break;
@@ -316,6 +311,62 @@
         }
 
         /// <summary>
+        /// Column indexes in the order the header shows them, from left to right. Dragging a
+        /// column changes its DisplayIndex but not its index.
+        /// </summary>
+        private int[] GetDisplayOrder()
+        {
+            int[] order = new int[Columns.Count];
+            int[] displayIndexes = new int[order.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+                displayIndexes[i] = Columns[i].DisplayIndex;
+            }
+            // Sorting relies only on which DisplayIndex is smaller, so a gap in the values while
+            // the columns are changing does no harm.
+            Array.Sort(displayIndexes, order);
+            return order;
+        }
+        /// <summary>
+        /// Draws a cell's text on one line inside the cell, aligned as its column is and ending in
+        /// an ellipsis when it does not fit.
+        /// </summary>
+        private void DrawCellText(Graphics pGraphics, Brush pBrush, int pColumn, int pItem,
+            Rectangle pCell)
+        {
+            // Space between the text and the side of the cell it is aligned to
+            const int margin = 5;
+
+            // DrawString takes a width of zero as unlimited, so a cell with no room for text must
+            // not reach it.
+            if (pCell.Width <= margin)
+            {
+                return;
+            }
+
+            RectangleF area = new RectangleF(pCell.X, pCell.Y, pCell.Width, pCell.Height);
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                switch (Columns[pColumn].TextAlign)
+                {
+                    case HorizontalAlignment.Right:
+                        format.Alignment = StringAlignment.Far;
+                        area.Width -= margin;
+                        break;
+                    case HorizontalAlignment.Center:
+                        format.Alignment = StringAlignment.Center;
+                        break;
+                    default:
+                        area.X += margin;
+                        area.Width -= margin;
+                        break;
+                }
+                pGraphics.DrawString(GetTextAt(pColumn, pItem), Font, pBrush, area, format);
+            }
+        }
+        /// <summary>
         /// A true Boolean Tag marks the last row of a group and forces a line under it.
         /// Out-of-range rows and other Tag values read as false.
         /// </summary>
@@ -344,15 +395,16 @@
             }
             return Items[pY].SubItems[pX].Text;
         }
-        private bool LeftCheck(int pX, int pY)
+        private bool LeftCheck(int[] pOrder, int pPosition, int pY)
         {
             // A line marks a change: a filled cell next to an empty one, on either side, gives
-            // true, while two filled or two empty cells give false. In column 0 the line is drawn
-            // only for filled cells.
-            bool cell = GetTextAt(pX, pY) != "";
-            if (pX > 0)
-            {
-                bool left = GetTextAt(pX - 1, pY) != "";
+            // true, while two filled or two empty cells give false. The neighbour is the cell shown
+            // to the left, whatever its column index. In the leftmost cell the line is drawn only
+            // when that cell is filled.
+            bool cell = GetTextAt(pOrder[pPosition], pY) != "";
+            if (pPosition > 0)
+            {
+                bool left = GetTextAt(pOrder[pPosition - 1], pY) != "";
                 return (cell && !left || !cell && left);
             }
             return cell;
@@ -390,13 +442,13 @@
                 return false;
             }
         }
-        private bool RightCheck(int pX, int pY)
-        {
-            // Only the last column draws a right edge, for its filled cells. Inner right edges are
-            // drawn as the next cell's left edge.
-            if (pX == Columns.Count - 1)
-            {
-                return GetTextAt(pX, pY) != "";
+        private bool RightCheck(int[] pOrder, int pPosition, int pY)
+        {
+            // Only the column shown last draws a right edge, for its filled cells. Inner right
+            // edges are drawn as the next cell's left edge.
+            if (pPosition == pOrder.Length - 1)
+            {
+                return GetTextAt(pOrder[pPosition], pY) != "";
             }
             else
             {
